The tax record declares how long its code and its description may be, but only inside the column mapping. A form or import routine that fills the record cannot ask whether the values will fit the table. It has to repeat the numbers 6 and 60 itself or wait for the save to go wrong.

Let callers read both limits from the class, and let them ask a record which of its text properties cannot be stored as they stand, by property name. A missing value counts as one that cannot be stored. Assigning properties and the mapping itself must behave as they do today.

The two text columns of this record carry their limits as bare literals in the attributes: Size = 6 on both mappings of Pk_Cod_Impuesto and Size = 60 on Des_Impuesto. Those numbers serve whatever reads the mapping, but ordinary code that fills the object has no convenient way to get at them. A screen that wants to cap an input box, or an import that wants to reject a row early, must copy the numbers, and a copy drifts as soon as a column is widened.

The need is therefore twofold: one named source for each limit, and a question the record can answer about itself. I put the limits in two public constants, LongitudCodImpuesto and LongitudDesImpuesto, and have the attributes use them. Attribute arguments must be compile-time constants, so const is the form that works here; a static readonly field would not compile in that position. The values stay 6 and 60, so the mapping carries exactly what it carries now.

For the question itself I add ObtenerPropiedadesFueraDeColumna, which returns the names of the properties whose value does not fit. A plain bool would be smaller, but the caller would then have to work out which field to highlight, and that means comparing lengths again outside the class. Names such as Pk_Cod_Impuesto and Des_Impuesto also match the style of name that the property-change notification already uses, as with Registro_Sist, so a form can probably tie both to the same control.

Another route is to make the setters throw or truncate when the value is too long. I reject it because it changes what assignment does for everyone, including whatever code loads existing rows, and silently cutting a tax code could turn it into a different code. Reading the attributes through reflection is also possible, but it is heavy for two strings, and the code property has two mappings to choose between. A direct comparison against the shared constants is simpler and cannot disagree with the attributes.

Take a record whose code is "IVA2024" and whose description is "General". Today the class says Size = 6 in the mapping and offers nothing to call, so the seven-character code is only caught, if at all, further down; how the save reacts to it would still have to be checked. With the new method the same record returns a list holding just "Pk_Cod_Impuesto". With the code "IVA" instead, the list is empty, because 3 is within 6 and the description's 7 characters are within 60.

The boundaries matter. The comparison is less than or equal, so a code of exactly 6 characters and a description of exactly 60 both fit, while 7 and 61 do not. Null is reported for both properties: one is the key, and the other is mapped with Nullable = false, so neither can sensibly be stored as null. An empty string is not reported, since it fits the column by length; whether an empty code is acceptable is a business rule, and I do not want to slip that in under a question about size. Registro_Sist is a bool and can never fall outside its column, so it plays no part.

Length here means .NET characters. For a VarChar column in a single-byte code page that equals the stored size, which is probably the setup; under a multi-byte collation the count could be too generous, and I accept that. The method only reads the fields, so calling it raises no notification and leaves the record untouched. It is a method rather than a property so that nothing walking the mapped properties is likely to take it for a column. The only other thing needed is the import for the generic collections.

A test should pin the empty list for "IVA" with a short description, both edges at 6 and 7 and at 60 and 61, null in each property, and the order when both fail: the code first, then the description. It is also worth asserting that each mapping still reports its present size.

@@ -5,6 +5,7 @@
  * assigning the current value raises nothing.
  */
 using System;
+using System.Collections.Generic;
 
 using Drarara.Base.DefinicionBO;
 using static Drarara.Base.DefinicionBO.DatabaseTableATR;
@@ -20,6 +21,16 @@
     public class ImpuestoBO : TablaBO,
         IImpuestoBO
     {
+        #region Declaracion de Constantes
+        /// <summary>
+        /// Longest tax code, in characters, that the cod_impuesto column holds.
+        /// </summary>
+        public const int LongitudCodImpuesto = 6;
+        /// <summary>
+        /// Longest description, in characters, that the des_impuesto column holds.
+        /// </summary>
+        public const int LongitudDesImpuesto = 60;
+        #endregion
         #region Declaracion de Variables
         string _pk_cod_impuesto;
         string _des_impuesto;
@@ -47,8 +58,8 @@
         /// The same property is mapped twice, as cod_impuestoOri with GetObjectOld set and as
         /// cod_impuesto, and each mapping has its own CRUD value.
         /// </summary>
-        [DatabaseColumn("cod_impuestoOri", ColumnDomain.VarChar, Size = 6, IsPk = true, GetObjectOld = true, CRUD = 12)]
-        [DatabaseColumn("cod_impuesto", ColumnDomain.VarChar, Size = 6, IsPk = true, CRUD = 7)]
+        [DatabaseColumn("cod_impuestoOri", ColumnDomain.VarChar, Size = LongitudCodImpuesto, IsPk = true, GetObjectOld = true, CRUD = 12)]
+        [DatabaseColumn("cod_impuesto", ColumnDomain.VarChar, Size = LongitudCodImpuesto, IsPk = true, CRUD = 7)]
         public string Pk_Cod_Impuesto
         {
             get { return _pk_cod_impuesto; }
@@ -65,7 +76,7 @@
         /// IsDescripcion marks this column, and the default constructor starts it as an empty
         /// string rather than null.
         /// </summary>
-        [DatabaseColumn("des_impuesto", ColumnDomain.VarChar, Size = 60, Nullable = false, IsDescripcion = true)]
+        [DatabaseColumn("des_impuesto", ColumnDomain.VarChar, Size = LongitudDesImpuesto, Nullable = false, IsDescripcion = true)]
         public string Des_Impuesto
         {
             get { return _des_impuesto; }
@@ -92,6 +103,30 @@
             }
         }
         #endregion
+        #region Validacion contra las Columnas
+        /// <summary>
+        /// Returns the names of the text properties whose current value cannot be stored in its
+        /// column, because it is null or too long. The list is empty when every value fits.
+        /// </summary>
+        public IList<string> ObtenerPropiedadesFueraDeColumna()
+        {
+            List<string> propiedades = new List<string>();
+            if (!CabeEnColumna(_pk_cod_impuesto, LongitudCodImpuesto))
+            {
+                propiedades.Add("Pk_Cod_Impuesto");
+            }
+            if (!CabeEnColumna(_des_impuesto, LongitudDesImpuesto))
+            {
+                propiedades.Add("Des_Impuesto");
+            }
+            return propiedades;
+        }
+        // An empty string fits: only the length is judged here, not whether the text makes sense.
+        private static bool CabeEnColumna(string valor, int longitud)
+        {
+            return valor != null && valor.Length <= longitud;
+        }
+        #endregion
 
     }
 }
